Category rows in the SD_ForumList layout receive only a name, a link and their forums, so a layout cannot show how busy a category is. Give each category HasForums, Topics and Posts totals, HasLastPost and, when that is true, the IsNew and LastPost* values a forum already has, plus LastPostForum and LastPostForumLink naming the forum it came from. The values should come from the most recently posted topic among those its listed forums show. The list as a whole should offer TotalTopics and TotalPosts. Only listed forums may count, and existing forum values must stay as they are.

Each category currently goes to the layout with three values: Name, Link and Forums. All the activity information sits one level lower, in the set built for each forum, which carries Topics, Posts, HasLastPost and the last post details. A layout that wants a category heading with a post count or a marker for fresh activity has nothing to bind to, and neither does a footer that sums the whole list. The numbers already pass through Render on their way into the forum sets; nothing adds them up.

The place to do it is the forum loop itself. By the time a forum reaches the Posts assignment it is one the current user may view, going by the description at the top, so adding its numbers there means the totals cover exactly the forums in the list. I considered a separate pass over the finished forums list, reading the values back out of each dictionary, but that needs casts from boxed values, and the last post time is stored there only as formatted text, which is no good for comparing. A separate count per category would cost more calls and would have to repeat the visibility rule to avoid counting hidden forums.

For counts I keep CountPosts to one call per forum by holding its result in a local, which then feeds both forumSet and the category sum. I take its result to be an int like the topic count, which the compiler will confirm. The category sums are added to two running totals once the category is complete, and those become TotalTopics and TotalPosts beside Categories.

The last post needs a comparison. I keep the latest LastPosted seen in the category and a flag saying whether there is one at all. The flag avoids treating DateTime.MinValue as a special date, and it becomes the category's HasLastPost directly. When a forum's topic is strictly newer, the category takes its details, so on equal times the earlier forum keeps the place. Since LastPostForum and LastPostForumLink are copied from the forum's own Name and Link entries, they arrive already encoded and match the forum row exactly.

A forum and a category now need the same five entries: IsNew, LastPostLink, LastPostSubject, LastPostAuthor and LastPosted. Writing those long expressions twice would invite them to drift apart, so I move them into one private method that fills whichever set it is given. The expressions themselves stay the same, so a forum gets what it gets today. IsNew for the category is right without looking at the other forums: if the newest of the topics on show is older than NewPostThreshold, all the others are too. The clock is read once each time a set is filled, so a topic crossing the threshold at that very instant could differ between the two rows, which I accept.

Take a category with two listed forums. The first has 12 topics, 40 posts and a topic last posted at 09:00; the second has 3 topics, 5 posts and one last posted at 11:30 the same day. Today the category set holds Name, Link and Forums and says nothing of this. With the new code it also holds HasForums true, Topics 15, Posts 45, HasLastPost true, the details of the 11:30 topic, and the second forum's name and link. If it is the only category listed, TotalTopics is 15 and TotalPosts is 45.

The other case is a category that ends up with an empty forums list. It is still added to categories today, and that must not change. It gets HasForums false, Topics 0, Posts 0 and HasLastPost false, with none of the last post entries set, the same convention forums follow. A forum without topics contributes 0 topics and whatever CountPosts returns, and never touches the category's last post.

One limit is worth stating in the comments: the category chooses among the first topics its forums show, not among every topic in them. If a forum's first topic is not its most recent one, the category inherits that choice. That keeps the heading consistent with the rows below it. I also have to create the category set before the forum loop instead of after it. Reusing the forum key names at category level is natural for layout authors, but it still has to be checked how the layout engine resolves a name missing from an inner set; layouts probably guard these values with HasLastPost already.

The home page creates this control with a plain new ForumList(), and nothing about that is affected. Tests should pin the sums across two forums, the newer topic winning whichever forum comes first, the earlier forum winning a tie, the empty category's zeros and false flags, hidden forums staying out of every total, and overall totals covering just the one category when the list is narrowed to it.

@@ -2,7 +2,8 @@
  * Builds a nested list for the SD_ForumList layout: categories, each holding the forums the
  * current user may view. Each forum carries its topic and post counts and, when it has topics,
  * details of its first topic from a one-item page. Every text value is HTML-encoded, and every
- * link is built with BuildUrl.
+ * link is built with BuildUrl. Each category also carries the totals of its listed forums and the
+ * most recently posted of those first topics, and the whole list carries overall totals.
  */
 using System;
 using System.Web;
@@ -30,6 +31,8 @@
 			ILayoutProvider provider = GetLayoutProvider();
 			IDictionary set = provider.GetParameterSet();
 			ArrayList categories = new ArrayList();
+			int totalTopics = 0;
+			int totalPosts = 0;
 
 			foreach (Category.ReadOnlyCategory cat in Category.ReadOnlyCategories) {
 				// With a category ID in the context, only that category is listed; with NullIntID,
@@ -38,6 +41,11 @@
 					continue;
 
 				ArrayList forums = new ArrayList();
+				IDictionary catSet = provider.GetParameterSet();
+				int categoryTopics = 0;
+				int categoryPosts = 0;
+				bool hasLastPost = false;
+				DateTime lastPosted = DateTime.MinValue;
 				foreach (Forum.ReadOnlyForum f in cat.Forums) {
 					// Root users skip the per-forum lookup and get a permission built with true.
 					ForumPermission fp = User.CurrentUser.IsRoot ? new ForumPermission(true) : ForumPermission.GetForUser(User.CurrentUser.ID, f.ID);
@@ -55,23 +63,34 @@
 					forumSet["Link"] = HttpUtility.HtmlEncode(ForumContext.Current.BuildUrl(String.Format("{0}?{1}={2}", ForumApplication.Current.Pages["11fbd9fa-0223-4c8c-b5ca-b15c8755d4d6"], ForumContext.ForumIDQueryStringKey, f.ID)));
 					forumSet["Description"] = HttpUtility.HtmlEncode(Forum.LoadForum(f.ID).Description);
 					forumSet["Topics"] = topics;
-					forumSet["Posts"] = Forum.CountPosts(f.ID);
+					int posts = Forum.CountPosts(f.ID);
+					forumSet["Posts"] = posts;
+					categoryTopics += topics;
+					categoryPosts += posts;
 					// The LastPost* and IsNew keys are set only when HasLastPost is true.
 					forumSet["HasLastPost"] = latest.Count > 0;
 					if (latest.Count > 0) {
 						Topic.ReadOnlyTopic t = latest[0];
-						// LastPosted is compared with UtcNow, so a topic counts as new while its
-						// age is under NewPostThreshold.
-						forumSet["IsNew"] = DateTime.UtcNow - t.LastPosted < ForumApplication.NewPostThreshold;
-						forumSet["LastPostLink"] = HttpUtility.HtmlEncode(ForumContext.Current.BuildUrl(String.Format("{0}?{1}={2}", ForumApplication.Current.Pages["8a394417-f0e9-49eb-8589-a30f0ad6472f"], ForumContext.TopicIDQueryStringKey, t.ID)));
-						forumSet["LastPostSubject"] = HttpUtility.HtmlEncode(t.Subject);
-						forumSet["LastPostAuthor"] = HttpUtility.HtmlEncode(t.Username);
-						forumSet["LastPosted"] = String.Format("{0} {1}", RalbeTo.Context.Current.FormatDate(t.LastPosted), RalbeTo.Context.Current.FormatTime(t.LastPosted));
+						SetLastPost(forumSet, t);
+						// The category shows the newest of the topics its listed forums show. On
+						// equal times the earlier forum keeps the place.
+						if (!hasLastPost || t.LastPosted > lastPosted) {
+							SetLastPost(catSet, t);
+							catSet["LastPostForum"] = forumSet["Name"];
+							catSet["LastPostForumLink"] = forumSet["Link"];
+							lastPosted = t.LastPosted;
+							hasLastPost = true;
+						}
 					}
 					forums.Add(forumSet);
 				}
 
-				IDictionary catSet = provider.GetParameterSet();
+				totalTopics += categoryTopics;
+				totalPosts += categoryPosts;
+				catSet["HasForums"] = forums.Count > 0;
+				catSet["Topics"] = categoryTopics;
+				catSet["Posts"] = categoryPosts;
+				catSet["HasLastPost"] = hasLastPost;
 				catSet["Name"] = HttpUtility.HtmlEncode(cat.Name);
 				catSet["Link"] = HttpUtility.HtmlEncode(ForumContext.Current.BuildUrl(String.Format("{0}?{1}={2}", ForumApplication.Current.Pages["8a7aa93e-4dc6-4d0a-855f-07210cca9cb6"], ForumContext.CategoryIDQueryStringKey, cat.ID)));
 				catSet["Forums"] = forums;
@@ -81,7 +100,23 @@
 			// HasCategories is false when the category filter matches nothing.
 			set["HasCategories"] = categories.Count > 0;
 			set["Categories"] = categories;
+			set["TotalTopics"] = totalTopics;
+			set["TotalPosts"] = totalPosts;
 			writer.Write(GetLayout("SD_ForumList").ApplySection("Layout", set));
+		}
+
+		/// <summary>
+		/// Fills the IsNew and LastPost* keys of a forum or category set from the given topic.
+		/// </summary>
+		private static void SetLastPost( IDictionary target, Topic.ReadOnlyTopic t )
+		{
+			// LastPosted is compared with UtcNow, so a topic counts as new while its age is under
+			// NewPostThreshold.
+			target["IsNew"] = DateTime.UtcNow - t.LastPosted < ForumApplication.NewPostThreshold;
+			target["LastPostLink"] = HttpUtility.HtmlEncode(ForumContext.Current.BuildUrl(String.Format("{0}?{1}={2}", ForumApplication.Current.Pages["8a394417-f0e9-49eb-8589-a30f0ad6472f"], ForumContext.TopicIDQueryStringKey, t.ID)));
+			target["LastPostSubject"] = HttpUtility.HtmlEncode(t.Subject);
+			target["LastPostAuthor"] = HttpUtility.HtmlEncode(t.Username);
+			target["LastPosted"] = String.Format("{0} {1}", RalbeTo.Context.Current.FormatDate(t.LastPosted), RalbeTo.Context.Current.FormatTime(t.LastPosted));
 		}
 	}
 }
